Starting the steps configurator in an assessment context is refused far too late. By then the line item, window group, buttons and layout have already been set up, and product selection may already have been forced. The exception also gives no hint of which context was wrong. We want both assessment contexts refused before any of that session setup begins, still with InvalidOperationException but with a message naming the context. The startup routine is also one very long method whose order is hard to follow, so please make its sequence readable at a glance. Supported contexts must start exactly as they do today.

InitializeConfiguration does everything needed to start a session in one run. It obtains the line item and window group, sets button labels and layout, decides on customer price differences, possibly forces product selection, picks the starting mode, and finally settles button state and quantity. The two flags it declares at the top, bHasBookedPrice and answersWereTransferred, are filled by the window group call and then used much further down, so the method has to be read as a whole to see what depends on what.

The concrete fault sits in the middle of that run. Two separate conditions test Context against ConfigurationSessionContexts.Assessment and ConfigurationSessionContexts.Create_NonProd_FromAssessment, and each throws a bare InvalidOperationException. They stand after the forced product selection block, whose last call is AutoAdvanceNextQuestion. Nothing those conditions test comes out of the work above them: Context is assigned before this method is called. The refusal is therefore late for no reason.

Take Context equal to Assessment with transferred answers. Today the window group is created and passed to SetWindowGroup, the cancel button gets its text, the brand is set, product selection is entered because any context with transferred answers goes there, and AutoAdvanceNextQuestion runs. Only then does the exception arrive, with the framework's default message. Whoever catches it holds a control that is half started and an exception that does not say why.

With the new lines the same input reaches ThrowIfContextCannotBeConfigured as the first statement of InitializeConfiguration. It throws InvalidOperationException with the text "The steps configurator cannot configure a line in the Assessment context." No window group is fetched and no product selection appears. For Create_NonProd_FromAssessment the outcome is the same, with that name in the message. The exception type stays what it is, so a handler for it still matches.

I consider placing the check at the top of Initialize instead, which would be earlier still. But InitializeConfiguration is also called directly from the part of the class that handles mulling and finishing, and a check in Initialize alone would leave that path without one. Keeping it inside InitializeConfiguration covers both routes with a single condition. The cost is that whatever Initialize does before the call still happens, which I accept, because the task is about the session setup and not about the control's first assignments.

Once the refusal moves out of the middle, the rest of the method falls naturally into stages, and I want those stages visible. InitializeConfiguration becomes a short list of calls: the context check, InitializeLineItemAndWindowGroup, InitializeButtonsAndLayout, InitializeCustomerPriceDifferenceOnAnswers, InitializeForcedProductSelection, EnterStartingMode, then the two existing button calls, InitializeClickToSelectAndQuantity and the start time. Each stage keeps its existing statements in their existing order. Simply moving the two conditions up would fix the fault, but it would leave the sequence as hard to follow as before, and that difficulty is a good part of why a late check goes unnoticed.

The two flags need a way to travel between stages. I make them out parameters of InitializeLineItemAndWindowGroup, which hands them straight to the window group call that already fills them through out. The compiler then guarantees they are assigned, and the initial false values are no longer needed. Turning them into fields would be the other obvious choice, but they mean something only during startup, and a field would invite later code to read a stale value. As parameters they show exactly which two stages use them: the forced product selection and the choice of mode.

For product selection I keep the condition inside the stage rather than at the call. The stage then does nothing when the condition is not met, and its comment says so. Pulling the condition out into a predicate would read slightly better at the top, but it would separate the condition from the examples that explain it, and the whole block would need to be shifted for no change in meaning. The locals useAir and productTree go with this stage. useAir currently sits above the customer price lines, which do not use it, so it ends up closer to its purpose.

One piece of existing code becomes plainly pointless. The visibility of brdClickToSelect is Collapsed when Context is Create_NonProd_FromAssessment and Visible otherwise. That context already throws earlier in the same method today, so the Collapsed arm is not reached unless something in between reassigns Context. That is very unlikely, but it is worth a quick search through the stage methods. I set the element to Visible directly, because a branch for a context that is refused at the door would suggest to the next reader that the context is somehow supported.

A supported input should show no difference. Take NewLine without a booked price and without transferred answers. Today it is forced into product selection, passes both context conditions, falls to the last branch of the mode choice where UpdateDrawing runs, and then gets its action buttons, click-to-select border and quantity. Under the new arrangement the check lets it through, InitializeForcedProductSelection takes the same branch, EnterStartingMode ends in the same UpdateDrawing, and the button calls follow before the quantity as now. ConfigurationStartTime is still the last thing assigned.

The order of the stages matters and I keep it strictly. The brand call reads this.WindowGroup, so the window group has to be in place before the buttons and layout stage. The action button call has to come after the mode is chosen, as its comment explains, so I leave both button calls in InitializeConfiguration, where their position relative to EnterStartingMode is visible. The start time also stays there, since it marks the end of the entire sequence and not of the quantity stage.

Some comments have to follow the code. The remark beside SetWindowGroup says the out values drive the rest of this method, which is no longer accurate once the method ends there, so it now says the flags go back to InitializeConfiguration. The remark that neither assessment context is accepted, and that Initialize does not catch the exception, moves to the new check. The note that ParentWindow is read only outside a subconfigurator moves to the layout stage, where it applies.

Because the class is spread over several files, the new private names have to be unique across all of them. I pick fairly specific names for that reason, and a build will settle it. InitializeConfiguration keeps its name, its lack of parameters and its return type, so the direct call to it compiles as before, and the public Initialize is untouched.

A test should pin the refusal for both assessment contexts: InvalidOperationException, a message containing the context name, and no window group set on the control afterwards. The last two points are the ones that distinguish the new behaviour, because the exception type alone passes today as well. For supported contexts I would cover NewLine with and without a booked price and EditLine with and without transferred answers, checking the resulting mode, since those are the combinations in which the two flags now cross a method boundary. Being a WPF control, it needs an STA thread for any of this, and probably substitute data access too.

@@ -55,15 +55,48 @@
 
         /// <summary>
         /// Depends on _configInfo, Context, SubconfiguratorContextInformation, ParentWindow and
-        /// ItemBusinessLogic, all of which Initialize assigns before calling it. ParentWindow is
-        /// read only when this is not a subconfigurator. Steps run in a fixed order: line item,
-        /// assessment, window group, buttons and layout, then the mode choice, then button refresh
-        /// and quantity.
+        /// ItemBusinessLogic, all of which Initialize assigns before calling it. A context that
+        /// cannot be configured is refused first. The steps after that run in a fixed order,
+        /// because later ones rely on what earlier ones store on the control.
         /// </summary>
         private void InitializeConfiguration()
         {
-            bool bHasBookedPrice = false;
-            bool answersWereTransferred = false;
+            ThrowIfContextCannotBeConfigured();
+
+            InitializeLineItemAndWindowGroup(out bool bHasBookedPrice, out bool answersWereTransferred);
+            InitializeButtonsAndLayout();
+            InitializeCustomerPriceDifferenceOnAnswers();
+            InitializeForcedProductSelection(bHasBookedPrice, answersWereTransferred);
+            EnterStartingMode(bHasBookedPrice, answersWereTransferred);
+
+            // Runs after the mode is chosen, so button state and tooltips reflect product
+            // selection or DEC mode.
+            SetActionButtonsEnabledAndVisibilityAndTooltip();
+            ShowOrHideAdditionalButton();
+            InitializeClickToSelectAndQuantity();
+
+            //Reset Before Showing
+            ConfigurationStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Neither assessment context is accepted. The exception is not caught in Initialize, so
+        /// the pricing visibility and post-initialization steps there do not run.
+        /// </summary>
+        private void ThrowIfContextCannotBeConfigured()
+        {
+            if (Context == ConfigurationSessionContexts.Assessment
+                || Context == ConfigurationSessionContexts.Create_NonProd_FromAssessment)
+            {
+                throw new InvalidOperationException("The steps configurator cannot configure a line in the " + Context + " context.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the line item master, assessment and window group on the control, in that order.
+        /// </summary>
+        private void InitializeLineItemAndWindowGroup(out bool bHasBookedPrice, out bool answersWereTransferred)
+        {
             AWindowGroup originalAssessmentWindowGroup = null;
 
             //Quote
@@ -98,11 +131,18 @@
 
             //Window Group
             var outWindowGroup = ConfigurationSessionHelper.InitializeWindowGroup(Context, _configInfo, NextLIM, _assessmentWindowGroup, out AnswerTag answerTag, out bHasBookedPrice, out answersWereTransferred, out _originalEditWindowGroup, out originalAssessmentWindowGroup);
-            // The out values of the call above drive the rest of this method: bHasBookedPrice and
-            // answersWereTransferred decide whether product selection is forced and which mode
-            // follows. _originalEditWindowGroup is stored on the control.
+            // bHasBookedPrice and answersWereTransferred go back to InitializeConfiguration, where
+            // they decide whether product selection is forced and which mode follows.
+            // _originalEditWindowGroup is stored on the control.
             SetWindowGroup(outWindowGroup, false);
-
+        }
+
+        /// <summary>
+        /// Needs the window group for its brand. ParentWindow is read only when this is not a
+        /// subconfigurator.
+        /// </summary>
+        private void InitializeButtonsAndLayout()
+        {
             // Set the button labels
             butCancel.Content = WeltaRia.DECGraphic.DecGraphicResources.Strings.CancelConfiguratorButtonText;
             butCancel.ToolTip = WeltaRia.DECGraphic.DecGraphicResources.Strings.CancelConfiguratorButtonToolTip;
@@ -156,9 +196,10 @@
                 IsClearingAnswers: false, IsSubconfigurator, isInitializingConfiguration: true,
                 Context, _configInfo.ReadOnly, _configInfo.UsingProductList), buttonClearAnswers);
             SetCurrentConfigurationBrandID(this.WindowGroup.DataAccess.CurrentBrandID);
-
-            // .Air Program
-            bool useAir = false;
+        }
+
+        private void InitializeCustomerPriceDifferenceOnAnswers()
+        {
             // When the window group or its app config is missing,
             // ShowCustomerPriceDifferenceOnAnswers keeps its current value, which is false on a
             // freshly built control.
@@ -166,6 +207,16 @@
             {
                 ShowCustomerPriceDifferenceOnAnswers = CustomerPricingBusinessLogic.IsPredictivePricingEnabled(_configInfo.User, WindowGroup.ParadigmPlusAppConfig);
             }
+        }
+
+        /// <summary>
+        /// Puts the user into product selection when the context or the flags demand it, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void InitializeForcedProductSelection(bool bHasBookedPrice, bool answersWereTransferred)
+        {
+            // .Air Program
+            bool useAir = false;
             //Production/Exception Editing
             ProductTreeInfo productTree = default(ProductTreeInfo);
 
@@ -209,20 +260,13 @@
                 ClearControlsForProductSelection();
                 AutoAdvanceNextQuestion(true, questionInformationForReselection);
             }
-
-            // Neither assessment context is accepted here. The exception is not caught in
-            // Initialize, so the pricing visibility and post-initialization steps there do not
-            // run.
-            if (Context == ConfigurationSessionContexts.Assessment)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (Context == ConfigurationSessionContexts.Create_NonProd_FromAssessment)
-            {
-                throw new InvalidOperationException();
-            }
-
+        }
+
+        /// <summary>
+        /// Enters DEC mode or only refreshes the drawing. Runs after any forced product selection.
+        /// </summary>
+        private void EnterStartingMode(bool bHasBookedPrice, bool answersWereTransferred)
+        {
             // A plain EditLine enters DEC mode with the line's stored configuration method only when
             // no answers were transferred; with transferred answers it stays in the product
             // selection forced above.
@@ -247,14 +291,11 @@
                 // refreshed here.
                 UpdateDrawing();
             }
-
-            // Runs after the mode is chosen, so button state and tooltips reflect product
-            // selection or DEC mode.
-            SetActionButtonsEnabledAndVisibilityAndTooltip();
-            ShowOrHideAdditionalButton();
-
-            brdClickToSelect.Visibility = (this.Context == ConfigurationSessionContexts.Create_NonProd_FromAssessment) ?
-                Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void InitializeClickToSelectAndQuantity()
+        {
+            brdClickToSelect.Visibility = Visibility.Visible;
             // Hide the quantity if this control's parent window is a subconfigurator.
             if (this.SubconfiguratorContextInformation == null)
             {
@@ -270,9 +311,6 @@
                 textBlockQuantity.Visibility = Visibility.Collapsed;
                 textBoxQuantity.Visibility = Visibility.Collapsed;
             }
-
-            //Reset Before Showing
-            ConfigurationStartTime = DateTime.Now;
         }
 
         #endregion Non Window Specific Functionality
